Clearing or sorting a token collection notifies listeners of CollectionModified again for every token touched, so they react repeatedly to half-finished states. There is also no way to add or remove several tokens as one change. A bulk change should be announced once, after it is complete, and not at all if nothing changed. Clear and SortTokens should behave this way. Callers should also be able to add, insert or remove a set of tokens, or group changes of their own, with the same single notification. Single changes should notify as they do today.

The constructor connects CollectionChanged straight to OnCollectionModified, and OnCollectionModified does nothing but invoke CollectionModified. Every structural change the underlying collection reports therefore becomes one CollectionModified. Token edits take the same route, since Insert attaches OnCollectionModified to the token's DataModified. For one change that is exactly right. The trouble starts when one logical operation consists of many small ones.

Two members do that today. Clear copies the tokens to an array and calls Remove on each, and SortTokens calls MoveTo for each reference item. Take a collection holding A, B and C. Clear removes them in turn, and assuming the underlying collection reports each removal once, a listener hears CollectionModified three times, with two, one and then zero tokens left. Sorting the same three by C, A, B makes three MoveTo calls, to positions 0, 1 and 2, and each of them probably reports a change as well. A listener that rebuilds a view or marks a document as changed does its work on orders nobody asked for.

The cause sits in OnCollectionModified: it has no notion of an operation still being in progress. So that is where I want to solve it. I keep a depth counter and a pending flag. While the depth is above zero, OnCollectionModified only sets the flag and returns; otherwise it invokes the event as it does now. A public ModifyInBulk takes an Action, raises the depth, runs the action, lowers the depth again, and announces once if the depth is back at zero and something was recorded.

The alternative would be to detach the CollectionChanged handler during Clear and SortTokens and raise the event by hand afterwards. That misses token edits arriving through DataModified, and it forces each method to decide for itself whether anything really changed. Holding the notification back in the one method both routes share handles both, and the flag answers the second question without comparing contents.

With that in place, Clear and SortTokens only need to run their existing loops inside ModifyInBulk. For the A, B, C example, Clear now gives one CollectionModified, raised when the collection is already empty. The sort gives one at most, raised after C, A, B is in place. Clearing an empty collection records nothing, so it stays silent. A sort whose reference items are not all held never enters the bulk call, because the ContainsAll check still stands in front of it.

For callers with several tokens I add AddTokens, InsertTokens and RemoveTokens, named after SortTokens. They go through Insert and Remove for each token rather than touching the collection directly, so whatever those two do per token, including their undo entries, still happens. InsertTokens increases the index after each token, so inserting X and Y at 1 into A, B gives A, X, Y, B and not the reverse. InsertTokens and RemoveTokens both copy the sequence to an array first, because a caller may well pass a query over this very collection, and changing it while enumerating would fail or skip tokens.

Nesting and failure decide the details of ModifyInBulk. A caller can group a Clear and an AddTokens, each of which opens its own bulk change, so a plain on/off switch would announce after the inner one; the counter waits for the outermost. The closing part sits in a finally block. If the action throws halfway, the depth must still come down or the collection would stay silent from then on, and the changes already made still deserve their notification. The flag is reset before the event is raised, and the depth is already zero by then, so a listener that changes the collection in response gets an ordinary notification of its own.

Some things deliberately stay as they are. CollectionChanged itself is not held back, so anyone bound to it still follows each step; only CollectionModified is gathered. Undoing a bulk change replays what Insert and Remove have committed, and that replay does not run inside ModifyInBulk, so it can still announce each token. Changing that would mean altering how the undo entries are built, which is a separate matter. The summary on CollectionModified does need a sentence about bulk changes, since how often it is raised is now part of what listeners rely on.

Tests should count CollectionModified and look at the contents inside the handler. Clearing three tokens should give one call with Count at 0, and clearing an empty collection none. A sort should give at most one call, with the final order visible. InsertTokens at 1 should keep the given order, RemoveTokens fed with the collection itself should empty it, and a nested bulk change should announce only at the end. An action that throws after one Add should still give one call, and a later single Add should notify immediately. A plain Add or Remove should give as many calls as before.

@@ -13,11 +13,16 @@
 /// <summary>Provides the storage of widget tokens.</summary>
 public class TokenCollection : ImmutableObservableCollection<TokenBase>, ITokenCollection<TokenBase>
 {
-    /// <summary>Bubbles when the collection has been changed.</summary>
+    /// <summary>Bubbles when the collection has been changed. A bulk change bubbles once, after it is
+    /// complete.</summary>
     public event Action CollectionModified;
     /// <inheritdoc/>
     public TokenCollection() =>
         CollectionChanged += (s, e) => OnCollectionModified();
+
+    // The number of nested bulk changes in progress, and whether anything was modified during them.
+    private int _bulkDepth;
+    private bool _isModificationPending;
 
     private UndoStack _undoStack;
     /// <inheritdoc/>
@@ -52,6 +57,16 @@
                           isGroupable: true);
         return true;
     }
+    /// <summary>Adds the tokens to the end of the collection as one bulk change.</summary>
+    /// <param name="tokens">The tokens to add, in order.</param>
+    public void AddTokens(IEnumerable<TokenBase> tokens) =>
+        InsertTokens(Count, tokens);
+    /// <summary>Inserts the tokens into the collection as one bulk change.</summary>
+    /// <param name="index">The position of the first token; the others follow it.</param>
+    /// <param name="tokens">The tokens to insert, in order.</param>
+    public void InsertTokens(int index, IEnumerable<TokenBase> tokens) =>
+        // Copied first, as the tokens may be a query over this collection.
+        ModifyInBulk(() => tokens.ToArray().ForEach(t => Insert(index++, t)));
     /// <inheritdoc/>
     public bool Remove(TokenBase token)
     {
@@ -77,12 +92,44 @@
         // Nothing moves unless every reference item is already held; each is then moved in turn to
         // the next position from zero.
         if (Collection.ContainsAll(referenceItems))
-            referenceItems.ToArray().ForEach(t => Collection.MoveTo(t, index++));
+            ModifyInBulk(() => referenceItems.ToArray().ForEach(t => Collection.MoveTo(t, index++)));
     }
 
+    /// <summary>Removes the tokens from the collection as one bulk change.</summary>
+    /// <param name="tokens">The tokens to remove.</param>
+    public void RemoveTokens(IEnumerable<TokenBase> tokens) =>
+        ModifyInBulk(() => tokens.ToArray().ForEach(t => Remove(t)));
     /// <inheritdoc/>
-    public void Clear() => Collection.ToArray().ForEach(t => Remove(t));
+    public void Clear() =>
+        ModifyInBulk(() => Collection.ToArray().ForEach(t => Remove(t)));
 
-    /// <summary>Notifies when the collection is modified.</summary>
-    protected void OnCollectionModified() => CollectionModified?.Invoke();
+    /// <summary>Runs the changes and notifies once at the end if anything was modified.</summary>
+    /// <param name="changes">The changes to make; they may contain further bulk changes.</param>
+    public void ModifyInBulk(Action changes)
+    {
+        _bulkDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // Changes made before an exception are still announced.
+            _bulkDepth--;
+            if (_bulkDepth == 0 && _isModificationPending)
+            {
+                _isModificationPending = false;
+                OnCollectionModified();
+            }
+        }
+    }
+
+    /// <summary>Notifies when the collection is modified, or at the end of a bulk change.</summary>
+    protected void OnCollectionModified()
+    {
+        if (_bulkDepth > 0)
+            _isModificationPending = true;
+        else
+            CollectionModified?.Invoke();
+    }
 }
